An exercise placed at a chosen position in a chain is treated differently from one appended at the end. It keeps its own temp folder, and if it has no name it gets no default one. Numbering of duplicate names is also erratic: a second "Matrix (3)" becomes "Matrix (3) (2)". Inserted exercises should share the chain's temp folder and get the same default names as appended ones. Duplicate names should continue with the next free number, while larger bracketed numbers such as years stay part of the name. Otherwise resources end up scattered and authors see confusing titles.

There are two ways for a single exercise to enter the chain, and they do not agree. AddExercise takes the temp folder from the first exercise, copies it to the new link and its two optional pages, picks a default name by exercise type and then makes the name unique. InsertExercise does only the last of these: it passes the name, or an empty string, to GetUniqueExerciseName and puts the link into the list.

The temp folder is the more serious half. Each exercise starts with a folder built from the shared ExerciseChain.TempPath plus the current ticks, so two exercises created separately normally have different ones. AddExercise corrects that, and its comment says why: all parts of the chain should read and write resources in one place. An inserted exercise keeps its private folder until someone calls UnifyTempPath.

Inserting at index 0 makes it worse. AddExercise always reads the folder from m_oExercises[0], so once a foreign exercise sits in front, every later append follows that folder while the older exercises stay in theirs. Suppose the chain works in folder A and I insert an exercise with folder B at index 0. Under the present lines the next appended exercise gets B. With the new lines the inserted one is given A before it enters the list, so the next append gets A too.

The missing default name is easier to see. If I insert an unnamed matrix exercise into an empty chain today, the empty string goes through the uniqueness check and comes back empty. If an exercise with an empty name is already there, the format string produces a blank followed by "(2)". Appending the same exercise yields "Matrix". After the change both routes yield "Matrix" or the next number after it.

The numbering has its own flaw. GetUniqueExerciseName counts exact matches and uses that count both as the number to try and as the suffix to recognise. An existing suffix is therefore stripped only if it happens to equal the count plus one. With one "Matrix (2)" present, adding another works: the candidate suffix is "(2)", it is stripped, and the result is "Matrix (3)".

With "Matrix (3)" the same code goes wrong. The count is 1, the suffix looked for is "(2)", nothing is stripped, and the result is "Matrix (3) (2)". Adding "Matrix (3)" once more is stranger still: the first candidate is taken, the second pass looks for "(3)", strips it, and the answer is "Matrix (4)". So the three exercises are called "Matrix (3)", "Matrix (3) (2)" and "Matrix (4)". I want "Matrix (3)", "Matrix (4)" and "Matrix (5)".

The cause is that the counter is guessed from the list instead of read from the name, so I separate the two. A free name is returned trimmed and otherwise untouched. A taken name is split into base and number, with 1 as the number when there is no suffix, and the loop counts upwards until a candidate is free. For "Matrix" taken once this still gives "Matrix (2)", and if that is taken too, "Matrix (3)", exactly as the present lines do.

Reading any bracketed number as a counter would be too greedy. A title like "Prüfung (2012)" carries a year, and turning its duplicate into "Prüfung (2013)" would change its meaning. Today the duplicate becomes "Prüfung (2012) (2)", which is right. I therefore accept only one or two digits without a leading zero. The price is that a duplicate of "Matrix (100)" becomes "Matrix (100) (2)", which I can live with for a chain of exercises.

A name consisting only of "(2)" needs a decision as well. The present loop strips it to nothing and produces a blank followed by "(3)". The pattern demands at least one character before the bracket, so the new result is "(2) (2)", which at least keeps what the author typed. One more result shifts: if two links are already both called "Matrix", the present count starts at 2 and yields "Matrix (3)", while the new search finds "Matrix (2)" if it is free. That is what continuing with the next free number means.

For the entry rules I could simply call UnifyTempPath after each insertion. That would rewrite every link rather than just the new one, and it would happen after the collection has already announced the new item. It would also do nothing for the name. I prefer one preparation step that both methods run before touching the list, because the name must be settled while the exercise is not yet among the names it is compared with.

That step reuses the logic that AddExercise already has. The type tests move unchanged in order, which matters because the geometry test comes before the freehand one and may well overlap with it. Types that match none of the tests still get an empty default. The three assignments of the temp folder become a small helper, and UnifyTempPath uses it too, so appending, inserting and unifying cannot drift apart again.

In InsertExercise the preparation stays behind the two argument checks, so a null exercise or a negative index throws before anything on the exercise changes. One new demand arises: inserting into a non-empty chain now needs a link with an Exercise set, just as appending does. The type information of the chain probably needs that already, so I do not expect a caller to rely on its absence. A caller that inserts an exercise and expects its private folder to survive would notice, but that is the point of the change.

Setting TempPath changes only the property as far as this class is concerned. Whether files already written to the old folder move along is decided in the exercise and page classes and still has to be checked there. Appending has the same condition today, so insertion becomes no riskier than the route already in use. The parameter of the naming method, the public signatures and the returned positions stay as they are.

A test should pin down both routes side by side. Inserting at 0, in the middle and past the end should each leave the new link and any introduction or feedback page with the folder of the previous first exercise, and the first exercise of an empty chain should keep its own. Unnamed exercises of each known type should get the same name by either route. For naming I would fix the sequences starting from "Matrix", "Matrix (3)" and "Prüfung (2012)", plus a name differing only in case, since the present count ignores case and ExistsExerciseName has to do the same for the first check.

@@ -6,6 +6,7 @@
 using System.IO.Packaging;
 using System.Globalization;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using TransferFormat.ContentType.Matrix;
 
@@ -29,6 +30,10 @@
 		public static readonly string SummaryPath = "SummaryInformation";
 		public static readonly string ResourcePath = @"Resources\";
 
+		// A counter at the end of an exercise name, such as "Matrix (2)" or "Matrix(2)". Only one
+		// or two digits count, so a year as in "Prüfung (2012)" stays part of the name.
+		private static readonly Regex NumberSuffixPattern = new Regex(@"^(.+?)\s*\(([1-9][0-9]?)\)$");
+
         public delegate void CopyResourcesToTempDelegate(Package oPackage);
         public delegate bool CopyResourcesToPackageDelegate(Package oPackage);
 		#endregion
@@ -177,6 +182,7 @@
 
 		/// <summary>
 		/// Fügt die übergebene Übung in die Kollektion mit den bestehenden Übungen an der angegebenen Stelle ein.
+		/// Temp-Verzeichnis und Name der Übung werden dabei genauso gesetzt wie bei <see cref="AddExercise"/>.
 		/// </summary>
 		/// <param name="oExercise">Übung</param>
 		/// <param name="iIndex">Index, an dem die Übung eingefügt werden soll.</param>
@@ -196,9 +202,8 @@
 				throw new ArgumentException("Der angegebene Index ist zu klein");
 			}
 
-			// The name is made unique before insertion, so the exercise itself is not yet among
-			// the names it is compared with.
-			oExercise.ChainLinkName = GetUniqueExerciseName(oExercise.ChainLinkName ?? string.Empty);
+			// Prepared only after both checks, so a rejected call leaves the exercise untouched.
+			PrepareNewExercise(oExercise);
 
 			// Any index at or beyond Count appends; the returned value is the real position. For
 			// example, index 10 with 3 exercises returns 3.
@@ -216,6 +221,7 @@
 
 		/// <summary>
 		/// Fügt die übergebene Übung am Ende der Kollektion mit den bestehenden Übungen ein.
+		/// Die Übung übernimmt das Temp-Verzeichnis der ersten Übung und erhält einen eindeutigen Namen.
 		/// </summary>
 		/// <param name="oExercise">Übung</param>
 		/// <returns>Index der eingefügten Übung in der Kollektion</returns>
@@ -229,57 +235,82 @@
 				throw new ArgumentNullException("Die angegebene Übung ist null.");
 			}
 
-			// A new exercise takes over the temp folder of the first exercise, so all parts of the
-			// chain read and write resources in one place. The first exercise added keeps its own
-			// folder.
-			if (m_oExercises.Count > 0)
-			{
-				string tempPath = m_oExercises[0].Exercise.TempPath;
-				oExercise.Exercise.TempPath = tempPath;
-				if (!ReferenceEquals(oExercise.IntroductionPage, null)) { oExercise.IntroductionPage.TempPath = tempPath; }
-                if (!ReferenceEquals(oExercise.FeedbackPage, null)) { oExercise.FeedbackPage.TempPath = tempPath; }
-			}
-
-			// Only the first matching type check applies. An exercise of none of these types gets
-			// an empty default name.
-			string strDefaultName = string.Empty;
-			if (oExercise.Exercise is Freehand.GeometryExercise)
-			{
-				strDefaultName = "Geometrie";
-			}
-			else if (oExercise.Exercise is Freehand.FreehandExercise)
-			{
-				strDefaultName = "Freihand";
-			}
-			else if (oExercise.Exercise is Matrix.MatrixExercise)
-			{
-				strDefaultName = "Matrix";
-			}
-            else if (oExercise.Exercise is Crossword.CrosswordExercise)
-			{
-				strDefaultName = "Kreuzworträtsel";
-			}
-			else if (oExercise.Exercise is Cloze.ClozeExercise)
-			{
-				strDefaultName = "Lückentext";
-			}
-			else if (oExercise.Exercise is Dictation.DictationExercise)
-			{
-				strDefaultName = "Diktat";
-            }
-
-            if (string.IsNullOrEmpty(oExercise.ChainLinkName))
-			{
-				oExercise.ChainLinkName = GetUniqueExerciseName(strDefaultName);
-			}
-			else
-			{
-				// Zur Sicherheit den Namen nochmal auf die Eindeutigkeit prüfen.
-				oExercise.ChainLinkName = GetUniqueExerciseName(oExercise.ChainLinkName);
-			}
-			// Added only after naming, so the uniqueness check never sees the exercise's own name.
+			PrepareNewExercise(oExercise);
 			m_oExercises.Add(oExercise);
 			return m_oExercises.Count - 1;
+		}
+
+		/// <summary>
+		/// Common preparation for every exercise that enters the chain, whatever its position. It
+		/// has to run before the exercise is put into the list, so the uniqueness check never sees
+		/// the exercise's own name.
+		/// </summary>
+		private void PrepareNewExercise(ExerciseChainLink oExercise)
+		{
+			// A new exercise takes over the temp folder of the first exercise, so all parts of the
+			// chain read and write resources in one place. The first exercise of an empty chain
+			// keeps its own folder.
+			if (m_oExercises.Count > 0)
+			{
+				ApplyTempPath(oExercise, m_oExercises[0].Exercise.TempPath);
+			}
+
+			string strName = oExercise.ChainLinkName;
+			if (string.IsNullOrEmpty(strName))
+			{
+				strName = GetDefaultExerciseName(oExercise.Exercise);
+			}
+			oExercise.ChainLinkName = GetUniqueExerciseName(strName);
+		}
+
+		/// <summary>
+		/// Only the first matching type check applies. An exercise of none of these types gets an
+		/// empty default name.
+		/// </summary>
+		private static string GetDefaultExerciseName(Exercise oExercise)
+		{
+			if (oExercise is Freehand.GeometryExercise)
+			{
+				return "Geometrie";
+			}
+			if (oExercise is Freehand.FreehandExercise)
+			{
+				return "Freihand";
+			}
+			if (oExercise is Matrix.MatrixExercise)
+			{
+				return "Matrix";
+			}
+			if (oExercise is Crossword.CrosswordExercise)
+			{
+				return "Kreuzworträtsel";
+			}
+			if (oExercise is Cloze.ClozeExercise)
+			{
+				return "Lückentext";
+			}
+			if (oExercise is Dictation.DictationExercise)
+			{
+				return "Diktat";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the temp folder of the exercise and of its introduction and feedback pages, as far
+		/// as these exist.
+		/// </summary>
+		private static void ApplyTempPath(ExerciseChainLink oExercise, string strTempPath)
+		{
+			oExercise.Exercise.TempPath = strTempPath;
+			if (!ReferenceEquals(oExercise.IntroductionPage, null))
+			{
+				oExercise.IntroductionPage.TempPath = strTempPath;
+			}
+			if (!ReferenceEquals(oExercise.FeedbackPage, null))
+			{
+				oExercise.FeedbackPage.TempPath = strTempPath;
+			}
 		}
 
 		/// <summary>
@@ -294,52 +325,55 @@
 				string tempPath = m_oExercises[0].Exercise.TempPath;
 				foreach (ExerciseChainLink exerciseLink in m_oExercises)
 				{
-					exerciseLink.Exercise.TempPath = tempPath;
-					if (!ReferenceEquals(exerciseLink.IntroductionPage, null)) { exerciseLink.IntroductionPage.TempPath = tempPath; }
-                    if (!ReferenceEquals(exerciseLink.FeedbackPage, null)) { exerciseLink.FeedbackPage.TempPath = tempPath; }
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counts case-insensitive matches of the trimmed name and appends " (n)" until the name is
-		/// free. With "Matrix" present once, the count is 1 and the result is "Matrix (2)". If
-		/// "Matrix (2)" is also taken, the loop moves on to "Matrix (3)".
+					ApplyTempPath(exerciseLink, tempPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed name as it is while no exercise uses it. Otherwise the number at its
+		/// end is counted up until the name is free: a second "Matrix" becomes "Matrix (2)", a
+		/// second "Matrix (3)" becomes "Matrix (4)".
 		/// </summary>
 		private string GetUniqueExerciseName(string strDefaultName)
 		{
-			strDefaultName = strDefaultName.Trim();
-			int iIndex = 0;
-			foreach (ExerciseChainLink ecl in Exercises)
-			{
-				if (ecl.ChainLinkName != null && ecl.ChainLinkName.Equals(strDefaultName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					iIndex++;
-				}
-			}
-
-			string strName = strDefaultName;
-			if (iIndex > 0)
-			{
-				string strText = string.Empty;
-				do
-				{
-					// A name already ending in the candidate suffix, such as "Matrix(2)", is
-					// stripped to its base first. The count then moves on so the same number is
-					// not produced again.
-					strText = "(" + (iIndex + 1) + ")";
-					if (strDefaultName.EndsWith(strText))
-					{
-						strDefaultName = strDefaultName.Remove(strDefaultName.Length - strText.Length);
-						strDefaultName = strDefaultName.Trim();
-						iIndex++;
-					}
-					strName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", strDefaultName, (iIndex+1));
-					// Increments every pass, so each repeat of the loop tries the next number.
-					iIndex++;
-				} while (ExistsExerciseName(strName));
-			}
-			return strName;
+			string strName = strDefaultName.Trim();
+			if (!ExistsExerciseName(strName))
+			{
+				return strName;
+			}
+
+			string strBaseName;
+			int iNumber;
+			SplitExerciseName(strName, out strBaseName, out iNumber);
+
+			string strCandidate;
+			do
+			{
+				// Increments before formatting, so the number already in use is never tried again.
+				iNumber++;
+				strCandidate = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", strBaseName, iNumber);
+			} while (ExistsExerciseName(strCandidate));
+			return strCandidate;
+		}
+
+		/// <summary>
+		/// Splits "Matrix (3)" into "Matrix" and 3. A name without a counter is its own base and
+		/// has the number 1, so its first duplicate gets the number 2.
+		/// </summary>
+		private static void SplitExerciseName(string strName, out string strBaseName, out int iNumber)
+		{
+			Match oMatch = NumberSuffixPattern.Match(strName);
+			if (oMatch.Success)
+			{
+				strBaseName = oMatch.Groups[1].Value;
+				iNumber = int.Parse(oMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				strBaseName = strName;
+				iNumber = 1;
+			}
 		}
 
 		private bool ExistsExerciseName (string strName)
